The "< Back to …" button on the web host page stays on screen with a stale return URL. It only goes away when it is clicked. If the user leaves the service for an external site and then comes back some other way, such as the hardware back key or the site's own back link, the button remains. A later external navigation is then ignored and the button sends the user to the old page. The button should disappear once the view is back on the saved page by any route. It should also never be offered without a page to return to.

When a DefaultWebViewInitialiser publishes "ExternalNavigate", the page shows navigateButton and records the URL that came with the message in navigateReturnUrl. Recording happens only while the button is hidden, so the first URL wins. The only place the button is hidden again is navigateButton_Clicked, which also points WebView.Source at the saved URL. Nothing else ever resets that state.

That leaves several ordinary ways back to the service that do not go through the button. OnBackButtonPressed walks back through web history with mainWebView.GoBack() whenever CanGoBack is true. The external site may also link back, or the user may use an in-page back control. In each of these cases the view ends up on the saved page again, but navigateButton stays visible and navigateReturnUrl keeps its old value. The button now offers to take the user to the page they are already on.

The stale state also blocks the next external hop. Suppose the saved URL ends in /account/overview. The user follows an external link, presses hardware back and lands on /account/overview again. They then browse to /documents and follow another external link. Today the second "ExternalNavigate" message carries the /documents URL, but the handler skips it because navigateButton.IsVisible is still true. Clicking the button then loads /account/overview, not the page the user actually left from. With the change, the hardware back onto /account/overview hides the button and clears the saved URL. The second message then records /documents, and the button returns there.

The natural signal that the view is back on the saved page is the web view's Navigated event. It fires after a completed load whether the load came from Source, from GoBack, or from a link inside the page. GoBack probably raises it on each platform, since the platform renderers report page-finished for history moves as well. I am attaching a handler to mainWebView.Navigated in the constructor, right after webViewInitialiser.Initialise. The initialiser also wires its own Navigated handler, and App.xaml.cs detaches and re-attaches that one for uploads. Events are multicast, so this page's handler sits beside it without disturbing that dance.

I considered hooking only OnBackButtonPressed, checking after GoBack whether the view is on the saved page. That covers just one of the routes. It would also have to guess the destination URL before the load completes, since CanGoBack says nothing about where history leads. I also considered hiding the button whenever the navigated URL is back on the same host as the saved URL. The button says "Back to" the service, so that is tempting. But the rule for what counts as external lives in the initialiser, not here. A same-host redirect or landing page could then hide the button while the user is still effectively away. Matching the saved page itself is the conservative rule, and it is exactly what the button promises.

The comparison needs some care because the saved URL and the Navigated URL come from different places. One is whatever the initialiser sent. The other is what the platform reports after the load. Both are parsed as absolute Uri values and compared on UriComponents.HttpRequestUrl, which covers scheme, host, port, path and query but not the fragment. That normalises host case and default ports. It also means a return to ".../overview#summary" counts as being back on ".../overview", since an in-page anchor does not leave the page. If either string fails to parse as an absolute URI, the comparison falls back to an ordinal string comparison of the raw values. That keeps values that do not parse as absolute URIs from matching anything other than themselves.

The handler acts only when the button is visible, a return URL is recorded, and e.Result is WebNavigationResult.Success. A failed load of the saved page, or a cancelled one, leaves the user still away, so the button must stay. Checking visibility first also means the common case, ordinary browsing with no external hop pending, does nothing beyond one property read.

Hiding is factored into a small helper that sets IsVisible to false and clears navigateReturnUrl. The click handler and the Navigated handler then share exactly the same reset. Clearing the field matters for the new invariant: a null navigateReturnUrl means there is nothing to return to. I am documenting that on the field, and the Navigated check relies on it.

The click handler now takes a copy of the saved URL, hides the button through the helper, and only then assigns WebView.Source, and only when the copy is non-empty. Assigning a string to Source goes through the implicit conversion to a UrlWebViewSource. Today a null navigateReturnUrl would pass straight into that conversion. The Navigated event that follows the click will find the button already hidden and do nothing, so the order causes no double work.

The "ExternalNavigate" handler keeps its first-URL-wins rule, but it no longer shows the button for a null or empty URL. A button with no destination can only misbehave. Because the Navigated path now hides the button, "first URL" now lasts until the view is back on that page, not until the button is clicked. The comment above the check says the latter and has to be corrected. The file header's description of the back button and the comment in OnBackButtonPressed also get a sentence each, so that the hiding via Navigated is discoverable from the back-key path.

Some things stay as they are. The subscription and unsubscription pairing in OnAppearing and OnDisappearing is untouched, and so is the "IsBusy" handling. The deep-link load in OnAppearing still sets a UrlWebViewSource. If that load happens to land on the saved page, the new handler hides the button, which is correct. Otherwise it leaves the button alone, as today. The public WebView and WebViewInitialiser members are untouched, so the upload and deep-link code in App.xaml.cs keeps working on the same web view.

On edge cases: a saved URL with a trailing-slash-free root such as a bare authority parses to the same path "/" as the version the browser reports, so it still matches. Query strings must match exactly, so returning to the same path with a different query keeps the button. I think that is right, because it is a different page as far as the app is concerned. Navigated may report a null Url on some failure paths. The success check excludes most of those, and the parse fallback compares against the non-null saved URL, so a null never matches.

A test should pin down several behaviours. After an "ExternalNavigate" message with a URL, a successful Navigated to that same URL with a fragment hides the button and clears the stored URL. A Navigated to a different path or query, or a failed Navigated to the saved URL, keeps the button visible. A second "ExternalNavigate" after such a return records the new URL. A message with a null or empty URL never shows the button. Clicking the button loads the saved URL once and leaves the button hidden.

@@ -3,8 +3,8 @@
  * injected initialiser to configure the view and hiding the navigation bar. Each time the page
  * appears, it loads any pending deep link and subscribes to two MessagingCenter messages; it
  * unsubscribes when the page disappears. An "ExternalNavigate" message shows a back button that
- * returns the view to a saved URL, and an "IsBusy" message copies the busy flag onto the view
- * model.
+ * returns the view to a saved URL; the button is hidden again as soon as the view is back on that
+ * URL by any route. An "IsBusy" message copies the busy flag onto the view model.
  */
 using System;
 using Alnovo.App.PCL.Core;
@@ -20,6 +20,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppWebHost : ContentPage
     {
+        // The page to return to while navigateButton is shown; null while the button is hidden.
         private string navigateReturnUrl;
         public readonly IWebViewInitialiser WebViewInitialiser;
 
@@ -49,13 +50,18 @@
 
             webViewInitialiser.Initialise(mainWebView);
 
+            // Watches every completed load, whatever caused it, so that the back button goes away
+            // once the view is back on the page it would return to.
+            mainWebView.Navigated += MainWebView_Navigated;
+
             NavigationPage.SetHasNavigationBar(this, false);
         }
 
         protected override bool OnBackButtonPressed()
         {
             // Hardware back steps through web history first, and only falls through to page
-            // navigation once the view has nothing to go back to.
+            // navigation once the view has nothing to go back to. Stepping back onto the saved
+            // return page also hides navigateButton, through MainWebView_Navigated.
             if (mainWebView.CanGoBack)
             {
                 mainWebView.GoBack();
@@ -92,8 +98,9 @@
             MessagingCenter.Subscribe<DefaultWebViewInitialiser, string>(this, "ExternalNavigate", (sender, backToUrl) =>
             {
                 // The URL is recorded only while the button is hidden, so the first URL is kept
-                // until the button is clicked.
-                if (!navigateButton.IsVisible)
+                // until the view is back on it, through the button or through its own history.
+                // Without a URL there is nothing to return to, so no button is shown.
+                if (!navigateButton.IsVisible && !string.IsNullOrEmpty(backToUrl))
                 {
                     navigateButton.IsVisible = true;
                     navigateReturnUrl = backToUrl;
@@ -120,8 +127,45 @@
 
         private void navigateButton_Clicked(object sender, EventArgs e)
         {
+            var returnUrl = navigateReturnUrl;
+            HideReturnButton();
+
+            if (!string.IsNullOrEmpty(returnUrl))
+            {
+                WebView.Source = returnUrl;
+            }
+        }
+
+        private void MainWebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Once the view is back on the recorded page, by whatever route, the button has
+            // nothing left to return to. A failed load leaves the user away, so it keeps it.
+            if (navigateButton.IsVisible && navigateReturnUrl != null &&
+                e.Result == WebNavigationResult.Success && IsReturnUrl(e.Url))
+            {
+                HideReturnButton();
+            }
+        }
+
+        private void HideReturnButton()
+        {
             navigateButton.IsVisible = false;
-            WebView.Source = navigateReturnUrl;
+            navigateReturnUrl = null;
+        }
+
+        private bool IsReturnUrl(string url)
+        {
+            if (!Uri.TryCreate(navigateReturnUrl, UriKind.Absolute, out var returnUri) ||
+                !Uri.TryCreate(url, UriKind.Absolute, out var navigatedUri))
+            {
+                return string.Equals(navigateReturnUrl, url, StringComparison.Ordinal);
+            }
+
+            // The fragment is ignored, since an in-page anchor does not leave the recorded page.
+            return string.Equals(
+                returnUri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped),
+                navigatedUri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped),
+                StringComparison.Ordinal);
         }
 
     }
